On the page for creating a new empty library, browsing opens at the chosen location even when that folder does not exist yet, which is normal for a library still to be created. The folder dialog is then handed a starting point it cannot show. Browsing should start at the closest folder above that location that does exist, or at the last used path if there is none.

NewLocation_Execute decides where browsing starts. It takes Configuration.LastUsedPath and replaces it with Configuration.LocationForNewLibrary whenever that string is not empty. The only question it asks is whether a location is set, never whether the folder is there. For a new library that gap matters, because the location is often a folder that has yet to be created. The dialog then gets a start path that points nowhere, and what it does with it is up to the dialog; probably it falls back to some general root, and the user has to navigate all the way down again.

The useful starting point is as much of the chosen path as really exists. I could simply check the location and drop to LastUsedPath when it is missing, but that throws away the user's choice because of one missing last segment. Walking up the parents keeps the browser close to what was chosen, and LastUsedPath remains the answer when nothing on the way up exists. I keep the walk in a small private static helper, so the command still reads as a plain choice between two starting points. The stored location itself is not touched; only the local initialPath changes.

Take a location of D:\Projects\Plant\NewLib where only D:\Projects exists, and a last used path of C:\Temp. Today initialPath becomes D:\Projects\Plant\NewLib. With the walk it becomes D:\Projects. If the location is Z:\Lib and there is no drive Z, today initialPath is Z:\Lib; afterwards the walk tries Z:\, runs out of parents, and initialPath stays C:\Temp. A location that exists is returned at once, so that case starts where it does now, and an unset location still leads to LastUsedPath.

Some inputs need care. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, so the loop has to stop on both, and the caller has to treat both as nothing found. It can also throw ArgumentException or PathTooLongException for malformed or overlong text, depending on the runtime. Pressing the browse button is exactly how a user would repair such a path, so the helper catches those two and gives null instead of letting the command fail. If the path names a file, Directory.Exists is false and the walk moves on to the folder holding it. An unreachable network share may make each existence check slow, and the walk can repeat that check for every level; I accept that for an explicit click.

A test should pin the start path handed to the UI service for an existing location, one with two missing levels, one on a missing drive, a malformed one and an unset one. It should also confirm that cancelling, which yields an empty result, leaves NewLibraryLocation as it was even when browsing started at a parent. LastUsedPath is passed on unchecked, as it is today; whether it can go stale is a separate question.

@@ -143,12 +143,14 @@
 
     protected override void NewLocation_Execute()
     {
-      // Browsing starts at the chosen new location if one is set, else at the last used path. An
-      // empty result keeps the current location.
+      // Browsing starts at the chosen new location or, as that folder may not be created yet, at
+      // its nearest existing parent. Without either it starts at the last used path. An empty
+      // result keeps the current location.
       string initialPath = Configuration.LastUsedPath;
-      if(!string.IsNullOrEmpty(Configuration.LocationForNewLibrary))
-      {
-        initialPath = Configuration.LocationForNewLibrary;
+      string existingFolder = FindNearestExistingFolder(Configuration.LocationForNewLibrary);
+      if(!string.IsNullOrEmpty(existingFolder))
+      {
+        initialPath = existingFolder;
       }
       string newpath = string.Empty;
       if(UiService == null)
@@ -168,6 +170,28 @@
         NewLibraryLocation = newpath;
       }
     }
+
+    // Walks up from the given path to the first folder that exists. The result is null or empty
+    // when neither the path nor any of its parents exists, or when the path is malformed.
+    private static string FindNearestExistingFolder(string path)
+    {
+      try
+      {
+        while(!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+        {
+          path = System.IO.Path.GetDirectoryName(path);
+        }
+      }
+      catch(System.ArgumentException)
+      {
+        return null;
+      }
+      catch(System.IO.PathTooLongException)
+      {
+        return null;
+      }
+      return path;
+    }
     #endregion 
 
     #region --->Navigation
